When one of the asynchronous issue category calls handled here fails and nobody is subscribed to its Completed event, the error disappears without a trace. A delete, set or create of categories can fail this way and look exactly like success. We want such a failure to show up in the application's trace output, with the name of the operation and the full error. Detaching a handler just as a call finishes must not end in a NullReferenceException either, even if that handler then receives one last notification. Subscribers should otherwise get the same results, and successful calls should stay silent.

Each completion method in this class has the same shape. It checks whether its Completed event has a subscriber, and only inside that check does it cast the state to the completed event args and raise the event with the results, the error, the cancelled flag and the user state. There is no other branch. If the event is null, the method returns without having looked at the state at all.

That matters because the event args are where the error lives. These methods run as the final callback of an asynchronous call, and an exception from beginning or ending the call is captured by the client base class and handed over in the Error property rather than thrown at whoever started the call. If the completion method does not look at Error, nobody does.

Take a concrete case. Code starts Whistleblower_DeleteIssueCategoriesAsync with the ids 4 and 7, nothing is attached to Whistleblower_DeleteIssueCategoriesCompleted, and the service does not answer, so the call ends in a TimeoutException. Under the present lines the null check is false, the method falls through and the exception is dropped. The categories may still exist, and the process has recorded nothing to say so.

Starting a call without a subscriber is legitimate for something like a delete or a set, where the caller may not care about the returned count. The client is also reachable from the rest of the program through a compound client, so I can't assume that every place which starts a call has attached a handler. The loss is worst for the delete, set and create operations, but a failed read is just as puzzling when the data simply never arrives, so I treat all nine completion methods here alike.

The first question is what to do with an unobserved error. Throwing it again from the completion callback would be loud, but the callback is posted through a synchronization context, so the exception would surface on a user interface thread or a pool thread and could take the process down. That is far too strong a change for callers who today fire a call and move on. Refusing to start a call without a subscriber is no better, because it would break uses that are valid today.

Writing the error to the trace output is the mildest response that still leaves evidence. The platform's Trace class needs no new dependency, and a host can route it with its own listeners. It is compiled conditionally on the TRACE symbol. That symbol is normally defined in both debug and release builds, but it should still be checked in this project's settings, since without it the call would vanish.

For the message I want the operation name and the whole exception rather than only its Message. Communication errors often wrap the real cause in an inner exception, and the exception's own string form includes that chain. With the delete example, the trace entry reads "Whistleblower_DeleteIssueCategories failed and nobody is subscribed to its Completed event: " followed by the text of the TimeoutException. I take the operation name with nameof, so a rename can't leave a stale name behind in the message.

I leave the call's arguments and its user state out of the entry. The completion method doesn't receive the arguments as such, and the user state is an arbitrary object owned by the caller, whose string form could be useless or unsuitable for a log. The name and the error are enough to find the failing operation.

There is a second weakness in the same few lines that belongs to the same purpose. The event is read twice, once for the null check and once for the invocation. If the last handler is detached on another thread between those two reads, the invocation hits null and a NullReferenceException comes out of the callback, hiding whatever the call actually returned. Now that the null case means something, the decision and the invocation have to rest on the same value.

So each method reads the event once into a local. If the local is null, the error goes to a small shared helper and the method returns; otherwise the local is invoked with exactly the same event args as before. The consequence is that a handler removed at the very last moment may still be called once. That is the usual behaviour of events raised from a snapshot, and it is better than an exception in place of the result.

I declare the local with var even though these methods otherwise spell out their types. The delegate type belongs to the event declaration, and repeating it in nine places would add noise without telling the reader anything. The cast of the state moves ahead of the check, because both branches now need the event args. It is the same cast that already runs whenever a subscriber exists, so I expect no new failure from doing it when there is none.

The helper takes the operation name and the exception and does nothing when the exception is null. That keeps successful calls quiet: if Whistleblower_CreateIssueCategoriesAsync succeeds with new ids 11 and 12 and nobody listens, nothing is written under the present lines and nothing is written under the new ones. Keeping the null test inside the helper also spares the nine callers from repeating it. When a subscriber exists the helper isn't reached at all, because that subscriber receives the error itself and tracing it as well would report the same failure twice.

One neighbouring call stays outside this work. Whistleblower_GetIssueStandardCategoriesAsync, the one taking several ids, probably has its completion method in another part of the class, and the same pattern may well be there too. That deserves its own look, and so may other operations of the client; the helper is private to the class, so its other parts could use it later.

A test should attach a trace listener and make a call fail with no subscriber, for instance against an unreachable endpoint. It should then expect one error entry containing the operation name and the exception type. The same failure with a subscriber should deliver the exception in Error and leave the listener without an entry from this helper, and a successful call without a subscriber should write none either. The detach race is hard to force reliably, so I would rely on the single read of the event there rather than on a timing test.

@@ -11,6 +11,22 @@
     //==============================
     public partial class CoreClient : System.ServiceModel.ClientBase<ICore>, ICore, System.IDisposable
     {
+        #region UNOBSERVED FAILURES OF ASYNC CALLS
+
+        // The error of a failed async call is only handed over in the args of its Completed event.
+        // When nobody is subscribed to that event, the error is written to the trace output instead of being lost.
+        private static void TraceUnobservedFailure(string operation, System.Exception error)
+        {
+            if ((error == null))
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceError("{0} failed and nobody is subscribed to its Completed event: {1}", operation, error);
+        }
+        #endregion
+
+
+
         #region PER CATEGORY STANDARD ISSUE EXCEPTION
 
         public void Whistleblower_GetIssueStandardCategoriesAsync(string[] stdIds, object userState)
@@ -62,11 +78,14 @@
 
         private void OnWhistleblower_GetIssueStandardCategoryCompleted(object state)
         {
-            if ((this.Whistleblower_GetIssueStandardCategoryCompleted != null))
-            {
-                System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs)(state));
-                this.Whistleblower_GetIssueStandardCategoryCompleted(this, new Whistleblower_GetIssueStandardCategoryCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
-            }
+            System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs)(state));
+            var handler = this.Whistleblower_GetIssueStandardCategoryCompleted;
+            if ((handler == null))
+            {
+                TraceUnobservedFailure(nameof(Whistleblower_GetIssueStandardCategory), e.Error);
+                return;
+            }
+            handler(this, new Whistleblower_GetIssueStandardCategoryCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
 
         public void Whistleblower_GetIssueStandardCategoryAsync(string stdId)
@@ -131,11 +150,14 @@
 
         private void OnWhistleblower_GetIssueCategoriesCompleted(object state)
         {
-            if ((this.Whistleblower_GetIssueCategoriesCompleted != null))
-            {
-                System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs)(state));
-                this.Whistleblower_GetIssueCategoriesCompleted(this, new Whistleblower_GetIssueCategoriesCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
-            }
+            System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs)(state));
+            var handler = this.Whistleblower_GetIssueCategoriesCompleted;
+            if ((handler == null))
+            {
+                TraceUnobservedFailure(nameof(Whistleblower_GetIssueCategories), e.Error);
+                return;
+            }
+            handler(this, new Whistleblower_GetIssueCategoriesCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
 
         public void Whistleblower_GetIssueCategoriesAsync(int[] ids)
@@ -200,11 +222,14 @@
 
         private void OnWhistleblower_GetIssueCategoriesByLangCompleted(object state)
         {
-            if ((this.Whistleblower_GetIssueCategoriesByLangCompleted != null))
-            {
-                System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs)(state));
-                this.Whistleblower_GetIssueCategoriesByLangCompleted(this, new Whistleblower_GetIssueCategoriesByLangCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
-            }
+            System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs)(state));
+            var handler = this.Whistleblower_GetIssueCategoriesByLangCompleted;
+            if ((handler == null))
+            {
+                TraceUnobservedFailure(nameof(Whistleblower_GetIssueCategoriesByLang), e.Error);
+                return;
+            }
+            handler(this, new Whistleblower_GetIssueCategoriesByLangCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
 
         public void Whistleblower_GetIssueCategoriesByLangAsync(string language)
@@ -269,11 +294,14 @@
 
         private void OnWhistleblower_GetIssueNullCategoryIdByLangCompleted(object state)
         {
-            if ((this.Whistleblower_GetIssueNullCategoryIdByLangCompleted != null))
-            {
-                System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs)(state));
-                this.Whistleblower_GetIssueNullCategoryIdByLangCompleted(this, new Whistleblower_GetIssueNullCategoryIdByLangCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
-            }
+            System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs)(state));
+            var handler = this.Whistleblower_GetIssueNullCategoryIdByLangCompleted;
+            if ((handler == null))
+            {
+                TraceUnobservedFailure(nameof(Whistleblower_GetIssueNullCategoryIdByLang), e.Error);
+                return;
+            }
+            handler(this, new Whistleblower_GetIssueNullCategoryIdByLangCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
 
         public void Whistleblower_GetIssueNullCategoryIdByLangAsync(string language)
@@ -337,11 +365,14 @@
 
         private void OnWhistleblower_GetCategoryUserBindingsCompleted(object state)
         {
-            if ((this.Whistleblower_GetCategoryUserBindingsCompleted != null))
-            {
-                System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs)(state));
-                this.Whistleblower_GetCategoryUserBindingsCompleted(this, new Whistleblower_GetCategoryUserBindingsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
-            }
+            System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs)(state));
+            var handler = this.Whistleblower_GetCategoryUserBindingsCompleted;
+            if ((handler == null))
+            {
+                TraceUnobservedFailure(nameof(Whistleblower_GetCategoryUserBindings), e.Error);
+                return;
+            }
+            handler(this, new Whistleblower_GetCategoryUserBindingsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
 
         public void Whistleblower_GetCategoryUserBindingsAsync()
@@ -405,11 +436,14 @@
 
         private void OnWhistleblower_DeleteIssueCategoriesCompleted(object state)
         {
-            if ((this.Whistleblower_DeleteIssueCategoriesCompleted != null))
-            {
-                System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs)(state));
-                this.Whistleblower_DeleteIssueCategoriesCompleted(this, new Whistleblower_DeleteIssueCategoriesCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
-            }
+            System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs)(state));
+            var handler = this.Whistleblower_DeleteIssueCategoriesCompleted;
+            if ((handler == null))
+            {
+                TraceUnobservedFailure(nameof(Whistleblower_DeleteIssueCategories), e.Error);
+                return;
+            }
+            handler(this, new Whistleblower_DeleteIssueCategoriesCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
 
         public void Whistleblower_DeleteIssueCategoriesAsync(int[] ids)
@@ -475,11 +509,14 @@
 
         private void OnWhistleblower_SetIssueCategoriesCompleted(object state)
         {
-            if ((this.Whistleblower_SetIssueCategoriesCompleted != null))
-            {
-                System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs)(state));
-                this.Whistleblower_SetIssueCategoriesCompleted(this, new Whistleblower_SetIssueCategoriesCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
-            }
+            System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs)(state));
+            var handler = this.Whistleblower_SetIssueCategoriesCompleted;
+            if ((handler == null))
+            {
+                TraceUnobservedFailure(nameof(Whistleblower_SetIssueCategories), e.Error);
+                return;
+            }
+            handler(this, new Whistleblower_SetIssueCategoriesCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
 
         public void Whistleblower_SetIssueCategoriesAsync(Garlazo.Database.Tables.WblIssueCategory[] categories, bool deleteOther)
@@ -545,11 +582,14 @@
 
         private void OnWhistleblower_CreateIssueCategoriesCompleted(object state)
         {
-            if ((this.Whistleblower_CreateIssueCategoriesCompleted != null))
-            {
-                System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs)(state));
-                this.Whistleblower_CreateIssueCategoriesCompleted(this, new Whistleblower_CreateIssueCategoriesCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
-            }
+            System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs)(state));
+            var handler = this.Whistleblower_CreateIssueCategoriesCompleted;
+            if ((handler == null))
+            {
+                TraceUnobservedFailure(nameof(Whistleblower_CreateIssueCategories), e.Error);
+                return;
+            }
+            handler(this, new Whistleblower_CreateIssueCategoriesCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
 
         public void Whistleblower_CreateIssueCategoriesAsync(Garlazo.Database.Tables.WblIssueCategory[] categories)
@@ -614,11 +654,14 @@
 
         private void OnWhistleblower_GetCategoryOfIssueCompleted(object state)
         {
-            if ((this.Whistleblower_GetCategoryOfIssueCompleted != null))
-            {
-                System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs)(state));
-                this.Whistleblower_GetCategoryOfIssueCompleted(this, new Whistleblower_GetCategoryOfIssueCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
-            }
+            System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AsyncResult.ICore>.InvokeAsyncCompletedEventArgs)(state));
+            var handler = this.Whistleblower_GetCategoryOfIssueCompleted;
+            if ((handler == null))
+            {
+                TraceUnobservedFailure(nameof(Whistleblower_GetCategoryOfIssue), e.Error);
+                return;
+            }
+            handler(this, new Whistleblower_GetCategoryOfIssueCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
 
         public void Whistleblower_GetCategoryOfIssueAsync(int idIssue)
